Every time the native library asks an FST for its input or output loss, the callback converts the user data and builds new event arguments, even when it asks at the same frequency as the time before. This callback can run many times within a measurement, so the repeated work is pure garbage. Asking again at an unchanged frequency should not allocate anything or convert the user data again. Every subscriber must still be called each time, with the right values, and its answer returned. Handlers may receive the same arguments object on consecutive calls at one frequency.

OnGetInputLoss and OnGetOutputLoss are the two callbacks here that take a frequency and hand a number back to native code, so they are the ones most likely to run repeatedly inside a single measurement. Each one checks for a subscriber, then calls ConvertIntPtrToUserObject on the user data, constructs a GetLossEventArgs and invokes the event. Nothing survives from one call to the next, so a run of questions about one frequency produces a run of identical objects that differ only in identity.

The cost per call is small, but it falls on a path where native code is waiting for the answer, and the garbage grows with the number of questions. Subscribers often do not even look at the arguments: the example program answers the input loss with a fixed value, and a test answers the output loss with 2. For handlers like those, the conversion and the allocation are the larger part of what the managed side does.

I want to keep the most recent arguments for each direction and hand them out again when the next question is the same. The tempting shortcut is to remember the loss itself and skip the subscriber, but that is wrong: a handler may change its answer between two calls at one frequency, for instance after the user switches a cable or a correction table. So the event still fires on every callback, and only the construction of its arguments is avoided. With several subscribers, the value of the last one is still what goes back, because the invocation itself is unchanged.

The remembered state has three parts: the user data, the frequency and the arguments built from them. Holding them in three loose fields would be cheapest, but the callbacks probably arrive on a native worker thread, and I do not want to assume there is only ever one. Two overlapping calls could then pair one frequency with the arguments of another. Instead I put the three into one small object with read-only fields and replace it through a single reference. A caller copies that reference to a local first, so the worst a race can do is build the arguments once more than necessary. Input and output each get their own slot, since a measurement that asks for both in turn would otherwise evict the entry every time.

Take three successive input questions at 1e9 with the same user data. Today they cause three conversions and three GetLossEventArgs. With the new code the first finds an empty slot, converts once and builds one GetLossEventArgs plus its holder, and the second and third match and allocate nothing. Now take 1e9, 2e9, 1e9 instead. Today that is again three argument objects; the new code also builds three, and three holders besides. A frequency that changes on every call therefore gets slightly dearer. I accept that rather than keep a table per frequency, which would need a size limit and a lookup of its own.

The comparison uses plain equality on the frequency. NaN never equals itself, so it always gets new arguments, which is exactly what happens now. Positive and negative zero compare equal, which has no meaning for a frequency. The user data is part of the key as well, so a different pointer is always converted afresh. A pointer value reused for another object would be mistaken for the old one; the user data is probably the same for every registration in this class, but that is worth confirming.

One effect is visible to subscribers: two consecutive calls can deliver the same arguments instance. A handler that stores it still reads the right frequency, because a new frequency gets a new object and an old one is never refilled. This relies on GetLossEventArgs being read-only to handlers, which it probably is, and I need to check that before relying on it.

A test should fire the callback repeatedly at one frequency and confirm that the handler runs each time and that a changed answer comes back at once. It should then move to another frequency and back, checking the frequency the handler sees at each step, and interleave input and output questions to show the two do not disturb each other. Comparing the argument instances across two equal questions pins down the saving itself.

@@ -106,6 +106,45 @@
 
 		private GetLossHandler getInputLoss;
 		private afMeasure_GetLoss_Handler_t getInputLossHandler = null;
+		private LossRequest lastInputLoss = null;
+
+		/// <summary>
+		/// Event arguments of a loss callback together with the native values they were built from.
+		/// It never changes once built, so overlapping callbacks cannot see a mixed state.
+		/// </summary>
+		private sealed class LossRequest
+		{
+			private readonly IntPtr userData;
+			private readonly double frequency;
+			public readonly GetLossEventArgs Args;
+
+			public LossRequest(IntPtr userData, double frequency, GetLossEventArgs args)
+			{
+				this.userData = userData;
+				this.frequency = frequency;
+				Args = args;
+			}
+
+			public bool Matches(IntPtr userData, double frequency)
+			{
+				return this.frequency == frequency && this.userData == userData;
+			}
+		}
+
+		/// <summary>
+		/// Get the arguments for a loss callback, reusing the last ones if the same is asked again.
+		/// </summary>
+		private GetLossEventArgs GetLossArgs(ref LossRequest last, IntPtr userData, double frequency)
+		{
+			// Work on a local copy, as another callback may replace the remembered request.
+			LossRequest request = last;
+			if (request == null || !request.Matches(userData, frequency))
+			{
+				request = new LossRequest(userData, frequency, new GetLossEventArgs(frequency, ConvertIntPtrToUserObject(userData)));
+				last = request;
+			}
+			return request.Args;
+		}
 
 		public event GetLossHandler GetInputLoss
 		{
@@ -139,7 +178,7 @@
 			{
 				// Only the return value of the last handler in the invocation list reaches native
 				// code; earlier handlers' losses are discarded.
-				return getInputLoss(this, new GetLossEventArgs(frequency, ConvertIntPtrToUserObject(userData)));
+				return getInputLoss(this, GetLossArgs(ref lastInputLoss, userData, frequency));
 			}
 			// With no subscriber the input loss reported back to the native library is zero.
 			return 0.0f;
@@ -148,6 +187,8 @@
 
 		private GetLossHandler getOutputLoss;
 		private afMeasure_GetLoss_Handler_t getOutputLossHandler = null;
+		// Kept apart from the input side, so that alternating callbacks do not evict each other.
+		private LossRequest lastOutputLoss = null;
 
 		public event GetLossHandler GetOutputLoss
 		{
@@ -179,7 +220,7 @@
 		{
 			if (getOutputLoss != null)
 			{
-				return getOutputLoss(this, new GetLossEventArgs(frequency, ConvertIntPtrToUserObject(userData)));
+				return getOutputLoss(this, GetLossArgs(ref lastOutputLoss, userData, frequency));
 			}
 			// With no subscriber the output loss reported back to the native library is zero.
 			return 0.0f;
